Every input state change step looks its state up by name while uses are being counted, then looks up the same name again when its code is generated. In a large program with many such steps, that repeats work whose answer is already known. Generating code for a step whose state has been counted should not need a second name lookup, and the emitted command must stay the same.

Today calcRefCount fetches IInputStateService, calls Get with stateName, casts the result to QCodeInputState and adds a use to it. codegen then fetches the service again and calls Get with the same name, only to read Id for the M_QCI_InputState command. The first result is simply dropped when calcRefCount returns. The cost per step is small, but it is paid for every step of this type, and the second lookup teaches the step nothing new. How expensive Get is depends on the service; it is probably a search keyed on the name, so the gain grows with the number of steps rather than being dramatic for one.

I want the step to keep the state object that calcRefCount resolves and let codegen read Id from it. Keeping the Id itself would be smaller, but numbering may well happen after uses are counted, so a number copied at that point could be stale. Holding the object and reading Id at generation time avoids that. Keeping the finished NyasmCommand would have the same weakness, and would also hand one instance to every caller of codegen.

A remembered state is only right for the name and provider it came from. Assigning StateName therefore has to forget it, and codegen should use it only when it receives the same provider that calcRefCount received. In every other case, including codegen running without a preceding calcRefCount, it falls back to the lookup it does now. I record the state only after AddRefCount returns, so a state of another type still makes that call throw, and nothing is remembered from the failed attempt. The use count still goes up once per calcRefCount call.

Take a step named "Idle" whose state has Id 3 by generation time. Under the present lines, calcRefCount and codegen with one provider make two Get calls, and the command carries 3. Under the new lines there is one Get call and the command still carries 3, even if the Id is assigned between the two passes. If StateName is changed to "Run", with Id 5, after counting, codegen looks up "Run" and emits 5, as it does today.

One assumption still has to be checked: that the service does not replace the object behind a name between the two passes with the same provider, since the step would then read Id from the earlier object. A test should use a service that counts Get calls and pin down one call across calcRefCount and codegen, a late Id assignment, a rename in between, a different provider, and codegen on its own. Each of these should also compare the emitted Id with the one the service holds for the current name.

@@ -35,8 +35,22 @@
             }
             set {
                 stateName = value;
+                // A state resolved for the previous name must not be used for the new one.
+                resolvedState = null;
+                resolvedProvider = null;
             }
         }
+
+        /// <summary>
+        /// State found by calcRefCount, kept so that codegen need not search for the name again.
+        /// Null until calcRefCount has run for the current StateName.
+        /// </summary>
+        private QCodeInputState resolvedState;
+
+        /// <summary>
+        /// Provider that resolvedState was looked up with.
+        /// </summary>
+        private IServiceProvider resolvedProvider;
 
         public override void collectInformation (IServiceProvider provider)
         {
@@ -63,16 +77,22 @@
             // This overload takes the provider, unlike the parameterless AddRefCount used by
             // output states.
             refCountSetter.AddRefCount (provider);
+
+            resolvedState = refCountSetter;
+            resolvedProvider = provider;
         }
 
         public override INyasmCode codegen (IServiceProvider provider)
         {
-            var isSrv = provider.GetService<IInputStateService>();
-
-            var stateInfo = isSrv.Get (stateName);
+            // The Id is read only now, because it may be assigned after the uses are counted.
+            // The name is searched for only if calcRefCount has not resolved it with this provider.
+            var isResolved = resolvedState != null && resolvedProvider == provider;
+            var stateId = isResolved
+                ? resolvedState.Id
+                : provider.GetService<IInputStateService>().Get (stateName).Id;
             // The state's numeric Id, not its name, is what goes into the assembler command.
             return new NyasmCommand ("M_QCI_InputState",
-                                     CodegenHelper.AsExpression (stateInfo.Id));
+                                     CodegenHelper.AsExpression (stateId));
         }
     }
 }
